A failed attempt to load the server list does damage. The stored list is cleared before the new entries are read, so one bad entry leaves players with a partly filled list, and game URLs from the rejected response are already in place. The next attempt also begins at once, so a server that refuses quickly is hit again and again.

A response should take effect only once all of it has been read; until then the previous URLs, servers, backups and recommendation stay. Failed attempts should be followed by a short pause that grows to a modest ceiling. Retrying still never gives up.

The worker coroutine reads the response and writes to `Info` as it goes. Each pair of the config block goes straight into `Info.AddGameUrlByKey`, then `Info.ClearServerInfo` runs, and only after that does the loop over the servers begin. Every server is handed to `Info.AddServerInfo` as soon as its own fields are converted, and its backups follow through `Info.SetOtherServerInfo`.

That order means the destructive step comes before the risky one. The conversions in the loop, such as `System.Convert.ToUInt16(info["T"])`, throw on a missing key or an unusable value, and the exception goes to the catch at the end. By then the old list is gone and the new one holds whatever came before the bad entry. The comment above the clear call admits as much.

Take a response with two servers, the first with ID 1 and complete, the second with ID 2 and no "P" key. Under the present lines the list is cleared, server 1 is added with its backups, and reading `info["P"]` for server 2 throws. `Info` is left with one server out of two, and whatever it held before the attempt is lost. The URLs from the same rejected response have been stored as well.

With the new lines, the same response fills a local `ServerListData` with the URLs, server 1 and its backups, and then throws at the same point. The object is simply dropped, because `ApplyServerList` is only called after the loop has finished. `Info` keeps exactly the URLs, servers, backups and recommended ID it had before the attempt started.

The second problem sits in the outer loop. When a pass ends with `getServerListFail` true, the loop goes straight back to the top, arms the 15 timeout again and starts another fetch. That is tolerable when the pass has used up its whole timeout, but a refused connection or a malformed page can fail almost at once. A client in that state sends requests about as fast as they can be rejected, and many clients doing so together only make a struggling server worse.

I want both fixed together because they are two sides of the same thing: a failed attempt should cost nothing beyond the wait. It should neither change what the game already knows nor press on the server. Retrying without limit stays, since the loop only ends when a pass succeeds and I have no other outcome to offer the code that waits on it.

For the first part I considered taking a copy of the old state and restoring it on failure. That needs ways to read the servers and backups out of `Info`, and the lines here only ever write them. Collecting the new values first is simpler and uses just the calls already made. Moving `ClearServerInfo` to the end while still adding inside the loop would not work either, since the clear would probably wipe the entries just added.

The holder keeps the servers in one list and the backups in a second list at the same index. A dictionary keyed by server ID would be the obvious alternative, but it would have to decide what happens when the same ID appears twice. With parallel lists, `ApplyServerList` makes the same calls in the same order as today: the URLs, the clear, then each server followed by its backups. The URLs are a list of pairs for the same reason, so their order is carried over as read.

The recommended server keeps its present rule. The first entry whose state is `Info.ServerState.Recommend` wins, and when none is flagged the ID stays 0 and `Info.RecommendServerID` is left alone. I move the running value into the holder, so it travels with the rest of the parsed response. A response with an empty server array still counts as a success and still empties the list; that is a decision for the server side, and I don't want to reinterpret it here.

`ApplyServerList` stays inside the existing try block. If one of the `Info` calls itself throws, the attempt is still caught and retried as it is now. In that one case the stored state could still be partly written, for instance if `Info.AddServerInfo` rejects a repeated ID; whether it does still has to be checked. Anything wrong with the shape or the values of the response, which is the failure the code itself anticipates, is met before that point.

For the pause, I start at 1 second, double after each failed pass and stop growing at 8. Five failures in a row therefore wait 1, 2, 4, 8 and 8 seconds, where today the wait between passes is nothing at all. A brief hiccup costs the player one extra second, and a long outage settles to a gentle rhythm without leaving anyone waiting for minutes after the server returns. The delay is a local variable in `GetServerList`, so each new call starts again from the minimum.

I measure the pause with `Time.realtimeSinceStartup` and yield once per frame, the way the loop already polls the worker. `WaitForSeconds` would be shorter to write, but it follows the time scale, and a game paused at scale zero would then never try again. The pause comes after the success check, so a pass that works returns as promptly as before. A timed-out pass also gets the pause; I see no need for a separate rule, as it is small beside the 15 already spent.

`GetServerList` keeps its signature, and so does `StartInitServerList`, which the bundle helper and the home page both start on the singleton and yield on. They still resume only once a list has loaded. What they can notice is that recovery after a failure may come a few seconds later, and that a failed attempt no longer disturbs the values they already have. The comments on the immediate retry and on the half-filled list become false, so they have to change with the code.

A test should feed the two-server response with the missing "P" over an existing list and check that the URLs, servers, backups and recommendation are all unchanged. It should then feed a complete response and check that every server arrives with its own backups, including one whose backup list is empty, and that a response with no recommended server leaves the earlier ID standing. For the loop, it should count attempts against an endpoint that always refuses and see the gaps grow to 8 seconds and hold there, and confirm that a first success involves no pause.

@@ -116,10 +116,12 @@
     /// Each pass arms a timeout of 15 in RemainTime and starts one fetch. The inner loop polls once
     /// per frame until the worker clears getServerList or the budget reaches zero. On timeout the
     /// worker is stopped and the pass counts as failed. The outer loop repeats until a pass ends
-    /// with getServerListFail false.
+    /// with getServerListFail false. Failed passes are separated by a pause that doubles from
+    /// ServerListRetryDelayMin up to ServerListRetryDelayMax.
     /// </summary>
     public IEnumerator GetServerList()
     {
+        float retryDelay = ServerListRetryDelayMin;
         while (true)
         {
             RemainTime.Set(RemainTime.EType.eGetServerListTimeout, 15);
@@ -136,12 +138,20 @@
                 yield return null;
             }
 
-            // The worker sets this flag false on success and true on any error, so a failed or
-            // timed-out pass immediately starts another attempt.
+            // The worker sets this flag false on success and true on any error, so only a failed
+            // or timed-out pass goes on to the pause below and then another attempt.
             if (!getServerListFail)
             {
                 break;
             }
+
+            // Real time is used so that a time scale of zero cannot hold up the next attempt.
+            float retryAt = Time.realtimeSinceStartup + retryDelay;
+            while (Time.realtimeSinceStartup < retryAt)
+            {
+                yield return null;
+            }
+            retryDelay = Mathf.Min(retryDelay * 2f, ServerListRetryDelayMax);
         } 
     }
 
@@ -151,6 +161,50 @@
     /// </summary>
     private bool getServerListFail = false;
     private Coroutine getServerList;
+
+    /// <summary>
+    /// Pause in seconds after the first failed pass, and the ceiling it grows to.
+    /// </summary>
+    private const float ServerListRetryDelayMin = 1f;
+    private const float ServerListRetryDelayMax = 8f;
+
+    /// <summary>
+    /// Everything read from one server list response. It is filled completely before any of it
+    /// reaches Info, so a response that fails halfway is simply dropped.
+    /// </summary>
+    private class ServerListData
+    {
+        public List<KeyValuePair<string, string>> GameUrls = new List<KeyValuePair<string, string>>();
+        public List<Info.ServerInfo> Servers = new List<Info.ServerInfo>();
+        // Backups[i] belongs to Servers[i].
+        public List<List<Info.OtherServerInfo>> Backups = new List<List<Info.OtherServerInfo>>();
+        // 0 means that no server was flagged Recommend.
+        public int RecommendServerID = 0;
+    }
+
+    /// <summary>
+    /// Replaces the stored server list with a fully parsed response.
+    /// </summary>
+    private void ApplyServerList(ServerListData data)
+    {
+        foreach (KeyValuePair<string, string> pair in data.GameUrls)
+        {
+            Info.AddGameUrlByKey(pair.Key, pair.Value);
+        }
+
+        Info.ClearServerInfo();
+        for (int i = 0; i < data.Servers.Count; i++)
+        {
+            Info.AddServerInfo(data.Servers[i]);
+            Info.SetOtherServerInfo(data.Servers[i].ID, data.Backups[i]);
+        }
+
+        // If no server is flagged Recommend, the previous RecommendServerID stays as it was.
+        if (data.RecommendServerID > 0)
+        {
+            Info.RecommendServerID = data.RecommendServerID;
+        }
+    }
 
     /// <summary>
     /// Builds the URL, downloads it, parses the JSON and fills Info. Every failure path goes
@@ -199,19 +253,16 @@
 
             Dictionary<string, object> singleDict = new Dictionary<string, object>();
             singleDict = obj as Dictionary<string, object>;
-            // Every key in GameConfigInfo is stored through AddGameUrlByKey with its value
-            // converted to a string.
+            // The response is collected in data first. Info is not touched until all of it has
+            // parsed, so a failure anywhere below keeps the old URLs and the old list.
+            ServerListData data = new ServerListData();
+            // Every key in GameConfigInfo is kept with its value converted to a string.
             foreach (KeyValuePair<string, object> pair in singleDict)
             {
-                Info.AddGameUrlByKey(pair.Key, System.Convert.ToString(pair.Value));
+                data.GameUrls.Add(new KeyValuePair<string, string>(pair.Key, System.Convert.ToString(pair.Value)));
             }
 
             GameDebug.Log("Get GameConfig Info success");
-            int nRecommendServerID = 0;
-            // Existing server entries are cleared only after the config block has parsed, so a
-            // failure before this point keeps the old list, while a failure later can leave it
-            // partly filled.
-            Info.ClearServerInfo();
             dictResult.TryGetValue("GameServerInfo", out obj);
             List<object> list = new List<object>();
             // A missing or non-list GameServerInfo leaves list null, and the foreach then throws
@@ -232,12 +283,13 @@
                 serverInfo.Port = (ushort)System.Convert.ToUInt16(info["T"]);
                 serverInfo.State = (Info.ServerState)System.Convert.ToInt32(info["S"]);
                 // 解析  服务器信息 
-                Info.AddServerInfo(serverInfo);
+                data.Servers.Add(serverInfo);
 
                 // 红色的服务器是 推荐服务器
-                if (nRecommendServerID == 0 && serverInfo.State == Info.ServerState.Recommend)
+                // Only the first server flagged Recommend is chosen.
+                if (data.RecommendServerID == 0 && serverInfo.State == Info.ServerState.Recommend)
                 {
-                    nRecommendServerID = serverInfo.ID;
+                    data.RecommendServerID = serverInfo.ID;
                 }
 
                 // B lists backup endpoints as host:port pairs joined by '|'. A piece without ':'
@@ -261,15 +313,11 @@
                     }
                 }
 
-                Info.SetOtherServerInfo(serverInfo.ID, infos);
-            }
-
-            // Only the first server flagged Recommend is chosen. If none is, the previous
-            // RecommendServerID stays as it was.
-            if (nRecommendServerID > 0)
-            {
-                Info.RecommendServerID = nRecommendServerID;
-            }
+                data.Backups.Add(infos);
+            }
+
+            // Every entry has parsed, so the old list can now be replaced in one go.
+            ApplyServerList(data);
 
         }
         catch (System.Exception ex)
